Several projectiles (the bomb shot, bomb release, charge shot and the gravity levels) put their hit behaviour in a parameterless `OnHit()` and call `base.OnHit()`. The base projectile only offers `OnHit(EnemyEntity, GameTime)`, and its body is empty. Those overrides have nothing in the base class to override. Even if they compile through an intermediate class, a hit delivered through the two-argument form would never reach them, so their hit effects would not happen.

A hit should run a projectile's hit behaviour whichever form it overrides. Overrides without parameters should still be able to learn which enemy was struck and when.

Right now `ProjectileEntity` has a single hit hook, `OnHit(EnemyEntity hitEnemy, GameTime gameTime)`, and it does nothing. Several subclasses in the program declare `public override void OnHit()` with no parameters, and some call `base.OnHit()`. Either form needs a matching virtual member somewhere above them. The base class does not declare one, so these subclasses are out of step with the class they extend.

The more serious problem is at run time. Whatever detects a collision probably calls the two-argument `OnHit` on the projectile, because that is the only hit method the base type exposes. That call lands in the empty body and stops there. A charge shot or bomb shot that puts its explosion or splash in the parameterless override would then never see the hit. The projectile just flies on or gets removed with none of its effect.

I want both forms to work, with the two-argument one as the entry point. The two-argument `OnHit` will keep its signature, so any caller that passes an enemy and a game time compiles and behaves as before from the caller's side. It will record the hit and then call a new parameterless `public virtual void OnHit()`, which is empty by default. Subclasses that override the parameterless form get a real method to override and a real `base.OnHit()` to call. Subclasses that override the two-argument form and do not call base behave exactly as today.

The code suggests another approach: change the subclasses to the two-argument signature. That means touching many files for one dispatch problem. Their `base.OnHit()` calls would also need rewriting. Removing or renaming the two-argument form is worse, because callers probably depend on it. Forwarding from one virtual to the other keeps every existing override valid and fixes the dispatch in one place.

Overrides without parameters lose the enemy and the time, and some of them probably care which enemy they struck, for example to centre an explosion on it. So the base class will keep the most recent hit in two public fields, `HitEnemy` and `HitTime`. They are set right before the parameterless `OnHit` runs, so inside an override they always describe the current hit. Both stay null until the first hit. `Activate` will clear both fields, so a projectile that is activated again does not carry an old target into its next flight. `Activate` still calls `base.Activate()` first, as it does now.

Take a bomb shot that strikes enemy E at game time T. Today `OnHit(E, T)` runs the empty base body, the bomb's parameterless override never executes, and nothing explodes. After the change, the same call sets `HitEnemy` to E and `HitTime` to T and then calls `OnHit()`. The bomb's override runs once, and its `base.OnHit()` reaches the empty default. A plain turret bullet created with `new ProjectileEntity(Owner, ...)` gets the same call. It runs the empty default and so behaves as it does now, apart from the two fields being filled.

There are a few edge cases. A subclass that overrides the two-argument form and calls `base.OnHit(hitEnemy, gameTime)` will now also trigger its own parameterless override, if it has one. That is the intended routing, though any class that overrides both forms and already calls the parameterless one itself should be checked for double effects. An intermediate class that declares its own `virtual void OnHit()` would now hide the base member and get a compiler warning. Its behaviour would not change, and it can later become an override. Passing a null enemy is simply recorded as null. The owner fields, `Owner` and `Enemy`, are not touched, so the owner-null test in the entity manager still sorts projectiles as before.

A test should build a small subclass that counts calls to the parameterless `OnHit`. It should call `OnHit(enemy, time)` once and assert the count is one and that `HitEnemy` and `HitTime` equal the arguments. Then it should call `Activate` and assert both fields are null again. A second case should confirm that a plain `ProjectileEntity` accepts a hit without throwing.

@@ -17,6 +17,15 @@
         /// for the location-only constructor.
         /// </summary>
         public EnemyEntity Enemy;
+        /// <summary>
+        /// The enemy passed to the most recent OnHit call. Overrides of the parameterless OnHit
+        /// read it to learn what they struck; it is null before the first hit.
+        /// </summary>
+        public EnemyEntity HitEnemy;
+        /// <summary>
+        /// The game time passed to the most recent OnHit call, null before the first hit.
+        /// </summary>
+        public GameTime HitTime;
 
         /// <summary>
         /// A constructor for the projectileWeaponEntity.
@@ -66,7 +75,24 @@
             AnimationFlyWeight.gotoAnim("Shoot", false);
         }
 
+        /// <summary>
+        /// Called when the projectile strikes an enemy. Records the enemy and time of the hit,
+        /// then runs the parameterless OnHit so that projectiles overriding either form react.
+        /// </summary>
+        /// <param name="hitEnemy">The enemy that was struck.</param>
+        /// <param name="gameTime">The game time of the hit.</param>
         public virtual void OnHit(EnemyEntity hitEnemy, GameTime gameTime)
+        {
+            HitEnemy = hitEnemy;
+            HitTime = gameTime;
+            OnHit();
+        }
+
+        /// <summary>
+        /// Hit behaviour for projectiles that do not take the hit details as parameters.
+        /// Does nothing by default; HitEnemy and HitTime hold the details of the current hit.
+        /// </summary>
+        public virtual void OnHit()
         {
         }
 
@@ -77,11 +103,13 @@
         }
 
         /// <summary>
-        /// Activates the projectile.
+        /// Activates the projectile and forgets any hit recorded before.
         /// </summary>
         public override void Activate()
         {
             base.Activate();
+            HitEnemy = null;
+            HitTime = null;
         }
     }
 }
